Correct is hard to follow: the variable named firstPart actually holds the previous part, while part1 holds the head of the chain. Make it obvious which neighbours are joined and when the head may still be turned, with the resulting part order and orientation unchanged.

Correct has to visit every pair of neighbouring parts and pass ConnectParts a flag saying whether the left part of the pair is the head of the chain. Today it does this inside a foreach with two helper variables that start as null. firstPart is overwritten at the end of every iteration, so it is really the predecessor, and part1 is assigned once and stays the head. The names suggest the opposite, and a comment is needed just to undo that impression. The flag is then derived by comparing the two references, which says nothing direct about position.

What the loop really means is positional: join each part to the one before it, and treat the first pair specially. Counting from the second element says exactly that, and the list already supports indexed access. Renaming firstPart to something like previous would fix the worst of the wording, but both null checks and the reference comparison would remain. lastPart is also declared at the top although it only gets its value after the loop, so I declare it where it is assigned, next to head.

With parts A, B, C, the present loop calls ConnectParts with A, B, true and then B, C, false. Counting index from 1, the calls are the same: index 1 gives A, B, true and index 2 gives B, C, false. An empty list or a single part leads to no call either way. head and lastPart are still read after the loop, so the check that may turn the whole chain around sees the same values.

One theoretical difference exists: if the same part object stood in the list twice, the reference comparison could be true again further along, whereas the position is 1 only once. A chain probably never contains such a duplicate, and the positional meaning is the intended one. A test should pin down a three-part chain whose head needs turning, plus the empty and single-part lists.

@@ -40,30 +40,15 @@
         /// </summary>
         private static void Correct(List<BendedTubeDetection.TubePart> parts)
         {
-            // firstPart holds the part from the previous iteration, not the head; part1 is set
-            // once to the head of the list.
-            BendedTubeDetection.TubePart firstPart = null;
-            BendedTubeDetection.TubePart part1 = null;
-            BendedTubeDetection.TubePart lastPart;
-
-            foreach (var part in parts)
-            {
-                if(firstPart != null)
-                {
-                    // On the second iteration firstPart and part1 are both the head, so the flag
-                    // is true and the head may still be flipped. From then on it is false, and
-                    // only the following part is adjusted.
-                    ConnectParts(firstPart, part, part1 == firstPart);
-                }
-                if (part1 == null)
-                {
-                    part1 = part;
-                }
-                firstPart = part;
+            // Each part is joined to its predecessor. Only in the first pair may the head still be
+            // flipped; from then on only the following part is adjusted.
+            for (var index = 1; index < parts.Count; index++)
+            {
+                ConnectParts(parts[index - 1], parts[index], index == 1);
             }
             // For an empty list both values are null, the type tests fail and nothing changes.
             var head = parts.FirstOrDefault();
-            lastPart = parts.LastOrDefault();
+            var lastPart = parts.LastOrDefault();
             //wird im Ring bearbeitet, waehrend die die Geometrie ein normales Rohr ist.
             //ring soll immer rechtsherum bearbeitet werden.
             //Reihenfolge wird geändert damit die Bearbeitung korrekt ist.
